The lazily created services on the installer's Android host are read often, and possibly from several threads at once. Today two threads that read a property together can each build their own service, and they end up holding different instances. Each service should be built exactly once, and reads after that should stay as cheap as a plain field read.

Each property getter uses the pattern `field ?? (field = new ...)`. On one thread that caches correctly. Nothing orders the check against the assignment across threads, though. Suppose two threads read `AudioPlayerService` while `_AudioPlayerService` is still null. Both see null, both construct a `DroidAudioPlayerService`, and the last write wins. The other thread keeps working with an instance that the host no longer hands out. The same can happen for the auth, notification-permission and local-notification services. Services like an audio player or a notification manager hold state and platform registrations, so a duplicate is wasted work and a source of odd behaviour. Since `Modules.Initialize<RALNEZOInstallerAndroidHost>` hands this host to the modules, these getters are probably read from whichever thread a module runs on, push callbacks included.

Putting a lock around every getter would fix creation, but every later read would then pay for a lock. These are hot reads, and after start-up they only ever return the cached instance. `Interlocked.CompareExchange` keeps reads lock-free, but it still lets two constructors run and throws one result away, which is what I want to avoid. I'll use double-checked locking in one small generic helper. It does a `Volatile.Read` of the field first and returns at once when the field is set. Only when the field is null does it take a private lock object, check again, run the factory and publish the result with `Volatile.Write`. Each of the four getters then hands its backing field and a factory lambda to this helper.

The factories keep the same constructor arguments. The `RALNEZOInstallerAppConfig` cast in the auth factory still runs on first access only, so the comment above it stays true. If a factory throws, the field stays null and the next read tries again, as it does today. The helper needs `System` for `Func<T>` and `System.Threading` for `Volatile`.

For example, two threads read `LocalNotificationService` at the same moment. Today that can create two `DroidLocalNotificationService` objects. With the helper, one thread builds the instance and the other blocks briefly, then gets the same reference. Every read after that is a single volatile load with no lock. A test should start many parallel reads of each property and check that they all return one reference and that the constructor ran once.

@@ -17,6 +17,8 @@
 using MiteVel.LocalNotificationManager.Droid;
 using MiteVel.DIP;
 using MiteVel.DIP.Droid;
+using System;
+using System.Threading;
 
 namespace TelvoNix.Droid
 {
@@ -29,6 +31,26 @@
         INotificationPermissionService _NotificationPermissionService;
         IAudioPlayerService _AudioPlayerService;
         ILocalNotificationService _LocalNotificationService;
+
+        readonly object _serviceLock = new object();
+
+        T GetOrCreate<T>(ref T field, Func<T> factory) where T : class
+        {
+            var service = Volatile.Read(ref field);
+            if (service != null)
+                return service;
+
+            lock (_serviceLock)
+            {
+                service = field;
+                if (service == null)
+                {
+                    service = factory();
+                    Volatile.Write(ref field, service);
+                }
+                return service;
+            }
+        }
 
         /// <summary>
         /// Hides AndroidHost.Initialize so that the push notification service is also set up, after
@@ -47,7 +69,7 @@
             {
                 // Cast assumes the host was initialized with a RALNEZOInstallerAppConfig; any
                 // other config type throws here on first access.
-                return _AuthenticationService ?? (_AuthenticationService = new AndroidAuthService(((RALNEZOInstallerAppConfig)AndroidHost.AppConfig).AuthConfig));
+                return GetOrCreate(ref _AuthenticationService, () => new AndroidAuthService(((RALNEZOInstallerAppConfig)AndroidHost.AppConfig).AuthConfig));
             }
         }
 
@@ -55,7 +77,7 @@
         {
             get
             {
-                return _NotificationPermissionService ?? (_NotificationPermissionService = new NotificationPermissionAndroidService());
+                return GetOrCreate(ref _NotificationPermissionService, () => new NotificationPermissionAndroidService());
             }
         }
 
@@ -63,7 +85,7 @@
         {
             get
             {
-                return _AudioPlayerService ?? (_AudioPlayerService = new DroidAudioPlayerService());
+                return GetOrCreate(ref _AudioPlayerService, () => new DroidAudioPlayerService());
             }
         }
 
@@ -71,8 +93,8 @@
         {
             get
             {
-                return _LocalNotificationService
-                       ?? (_LocalNotificationService = new DroidLocalNotificationService(AndroidHost.Context, typeof(MainActivity)));
+                return GetOrCreate(ref _LocalNotificationService,
+                                   () => new DroidLocalNotificationService(AndroidHost.Context, typeof(MainActivity)));
             }
         }
     }
